The GST register by date and product group splits one product group into several rows when its name is typed inconsistently. "Paints", "PAINTS" and "Paints " each get their own totals, and lines with a null group name are kept apart from lines with an empty one, so no single row shows the group's real figure. In all four report levels, names that differ only in case or surrounding spaces should count as one group, shown throughout a report in the trimmed spelling met first. Lines without a group name should share an empty one.

All four methods put vPGroupName straight into an anonymous-type key and then copy it from the key into Group1. Equality on such a key goes member by member with the default comparer, which for strings is ordinal. Any difference in characters therefore makes a new group, including a capital letter or a trailing space. The summary on DailySummary even states the case-sensitive part as the behaviour, so it has to change along with the code.

Take a day with two lines, one for 3 units under "Paints" and one for 2 units under "PAINTS ". Today DailySummary gives two rows for that date, Group1 "Paints" with Qty 3 and Group1 "PAINTS " with Qty 2. Someone reading the register for the day's paint sales finds neither number right. With the new key both lines resolve to "Paints", and the result is one row with Qty 5.

Missing names have the same problem in a less visible form. A line whose vPGroupName is null and a line whose name is "" get unequal keys, so a day holding both gives two rows, one with a null Group1 and one with "". They most likely look identical on paper, which makes the split harder to explain than a difference in capitals. Treating null, empty and all-space names as "" folds them into one row. The one visible consequence is that a group which used to carry null now carries an empty string.

The simplest repair would be to upper-case and trim the name inside the key. That merges the rows, but Group1 is read from the key, so every heading would come out in capitals even where the data is clean. Keeping the upper-cased key and taking Group1 from the first line of each group avoids that, yet it lets the heading vary from row to row: "Paints" on Monday and "PAINTS" on Tuesday. Anything downstream that groups again on Group1 would then be back to the original problem.

So I want one spelling per report and not one per row. Each method creates a dictionary with StringComparer.OrdinalIgnoreCase, and a small private helper, GetGroupName, looks up the trimmed name in it. If the name is new, its trimmed spelling is stored and returned; otherwise the stored spelling comes back. The key then holds a string that is already identical for all variants, and default equality on the anonymous type is enough. In MonthlySummary, a "PAINTS" line in March followed by a "Paints" line in April still gives two rows, since the months differ, but both read "PAINTS", where today they read differently.

The dictionary lives in the closure of a deferred query, so I have to think about enumeration. GroupBy reads its whole source before it yields the first group, so every spelling is settled before any row comes out. If a caller enumerates the result twice, the dictionary is still there and the same spelling wins again, which is what I want. Two separate calls start with separate dictionaries, so no spelling leaks from one report into another. Only two threads enumerating the same result at once would be a problem, and I see no reason to guard against that here.

The helper runs as ordinary code inside the key selector, so the lines have to be grouped in memory. I expect they already are, because the projection builds a DateTime from the key parts through its constructor and the source is handed a database helper to do its own reading. The return type of GetGSTBillRegisteredDataWithItemDetails is still worth confirming before this goes in.

I rename the key member to GroupName, because a cleaned value under the raw column's name would mislead the next reader. The rest of each key stays as it is. In the two detail methods the party, reference number, item and unit are still compared exactly, and iShowID still separates documents. One effect in DetailsWithItems deserves mention: Rate is a plain mean of the line rates, so if one item appears on one bill under two spellings of its group, those rates are now averaged together. That is what the method already does for any lines that share a key.

For clean data nothing moves. A name with no outer spaces and only one spelling comes back unchanged, and groups still appear in the order their first line arrives. The method signatures stay put, and the callers I know of only construct the class with a bill source and a database helper, so they are unaffected.

Tests should pin the merged "Paints" and "PAINTS " row with its summed quantity, and the single "" row for null, empty and blank names. They should also check that two dates with different spellings show the same Group1, that a second enumeration gives the same rows, and that two genuinely different groups on one document still give two rows.

@@ -34,19 +34,22 @@
         /// <summary>
         /// Grouping on the day, month and year parts drops the time of day, so a morning line and
         /// an evening line on one date fall into one row, and DocDate is rebuilt at midnight. Group
-        /// names are compared case-sensitively, so names that differ only in case give separate
-        /// rows.
+        /// names are matched without regard to case or surrounding spaces, so "Paints" and
+        /// "PAINTS " share a row, and lines with no group name share one row whose Group1 is
+        /// empty.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DailySummary()
         {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Each group sums every money column and quantity across its lines, so two lines of 3
             // and 2 units with welmerio 300 and 200 give Qty 5 and Welmerio 500.
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
-                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPGroupName })
+                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, GroupName = GetGroupName(spellings, it.vPGroupName) })
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-                                Group1 = it.Key.vPGroupName,
+                                Group1 = it.Key.GroupName,
                                 BillType = "",
                                 Welmerio = it.Sum(ac => ac.dProductValue),
                                 Qty = it.Sum(ac => ac.dQty),
@@ -66,14 +69,17 @@
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
         {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // GroupBy and Select are deferred, so the grouping and summing run only when the
-            // caller enumerates the result, and run again on each further enumeration.
+            // caller enumerates the result, and run again on each further enumeration. The
+            // spellings are kept between enumerations, so each one shows the same group names.
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
-                            .GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year, it.vPGroupName })
+                            .GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year, GroupName = GetGroupName(spellings, it.vPGroupName) })
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
-                                Group1 = it.Key.vPGroupName,
+                                Group1 = it.Key.GroupName,
                                 BillType = "",
                                 Welmerio = it.Sum(ac => ac.dProductValue),
                                 Qty = it.Sum(ac => ac.dQty),
@@ -94,12 +100,14 @@
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
         {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
-                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.vPGroupName,it.vPartyName,it.vRefNo })
+                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, GroupName = GetGroupName(spellings, it.vPGroupName), it.vPartyName, it.vRefNo })
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-                                Group1 = it.Key.vPGroupName,
+                                Group1 = it.Key.GroupName,
                                 Group2 = it.Key.vPartyName,
                                 DOC = it.Key.iShowID,
                                 RefNo = it.Key.vRefNo,
@@ -122,15 +130,17 @@
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithItems()
         {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Rate is a plain mean of the line rates and is not weighted by quantity: a line of 1
             // unit at 10 and a line of 3 units at 20 give Rate 15, while Welmerio still sums
             // dProductValue.
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
-                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.vPGroupName, it.vPartyName, it.vRefNo, it.vItemFullName, it.vUnitName })
+                            .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, GroupName = GetGroupName(spellings, it.vPGroupName), it.vPartyName, it.vRefNo, it.vItemFullName, it.vUnitName })
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-                                Group1 = it.Key.vPGroupName,
+                                Group1 = it.Key.GroupName,
                                 Group2 = it.Key.vPartyName,
                                 RefNo = it.Key.vRefNo,
                                 DOC = it.Key.iShowID,
@@ -148,5 +158,23 @@
                                 Net = it.Sum(ac => ac.dNetTotal)
                             });
         }
+
+        /// <summary>
+        /// Gives all lines of one report the same product group name when their names differ only
+        /// in case or surrounding spaces: the trimmed spelling met first stands for all of them. A
+        /// null or blank name becomes "". The spellings dictionary holds the names met so far and
+        /// must compare its keys without regard to case.
+        /// </summary>
+        private static string GetGroupName(IDictionary<string, string> spellings, string groupName)
+        {
+            string trimmed = (groupName ?? "").Trim();
+            string firstSpelling;
+            if (!spellings.TryGetValue(trimmed, out firstSpelling))
+            {
+                firstSpelling = trimmed;
+                spellings.Add(trimmed, firstSpelling);
+            }
+            return firstSpelling;
+        }
     }
 }
